The wait that follows the first joke in the things-sorting tests does avoidable work on every simulated step. Its condition rebuilds the list of joke lines each time, then asks about each line through a helper that needs an array and a LINQ query of its own, although the lines never change.

Make that per-step check cheap, so that polling for voice lines creates no throwaway objects in the test code. What the test proves must stay the same: the same three lines, heard in the same order, each recorded once, with the same time limit.

The condition handed to RunUntil in the joke section is the one piece of this test code that asks about voice lines over and over. Its own comment says that a line can be heard over many steps, so the body is evaluated on each of them until isTouchAllow turns true. Everything else near it runs once per test. If anything here deserves attention for cost, it is this lambda and the Speaking helper it leans on.

On each evaluation the lambda builds a fresh three-element array holding rz-6, dr-1 and rz-8, and runs FirstOrDefault over it with Speaking as the predicate. Speaking takes a params array, so every single-line call wraps its argument in a one-element array and then runs Any over that. The two small lambdas capture nothing, so the compiler can cache them, but the arrays are real allocations and the nested queries are layers of calls around what is at heart one question to AudioControllerBase.IsSoundPlaying.

Counting it out for a step where nothing is playing: the present code creates the three-element array plus three one-element arrays, runs FirstOrDefault once and Any three times, and asks IsSoundPlaying three times. While dr-1 is playing it stops at the second line, which makes three arrays and two questions. With a fixed list and a plain loop, the silent step still asks three questions and the dr-1 step still asks two, but neither creates an array or enters LINQ.

So I want two things: the joke lines held once in a static readonly array beside the other fixed data of the class, and a helper that walks a given array and returns the first line that is playing, or null. Speaking then becomes a comparison of that result with null. It keeps its params signature, so assertions that pass one or several literals read as they do now, and any-of has the same meaning: the scan stops at the first match and yields true, or runs out and yields false.

Merely moving the array out of the lambda would not be enough, because the one-element params arrays would remain, and those are the larger share on a silent step. A single-string version of Speaking would remove them but leave the outer query in place. Returning the line itself fits better, since the lambda needs to know which line is playing and not just whether one is.

There is a tempting further shortcut that I reject: asking first about the line recorded last, and skipping the others while it still plays. That would save a question or two per step, but it changes what is observed. If rz-6 started again while dr-1 was still playing, the present code reports rz-6, because it comes first in the list, and records it a second time, which fails the expected sequence. The shortcut would stay on dr-1 and could miss the repeat. The scan therefore always begins at the first entry, and the helper's comment states that earlier lines win.

The repeat check also changes form. Today it calls heard.LastOrDefault() on every step where a line plays. I keep the last recorded line in a local that starts as null and is set whenever a line is added. The two agree at every point: an empty list gives null from LastOrDefault, and the local is null until the first Add. If the steps report rz-6, rz-6, nothing, dr-1, rz-8, then both versions record rz-6, dr-1, rz-8. If they report rz-6, nothing, rz-6, both record it once, because silence leaves the last entry alone.

The expected sequence in the Assert.Equal after the wait stays written out as literals. Pointing it at the shared array would save nothing that matters, as it runs once, and it would weaken the test: removing a line from the array would then shrink both the watching and the expectation, and the assertion could still pass. With separate literals, a line missing from the watched list shows up as a mismatch.

The gain is modest and I do not want to oversell it. The cost of IsSoundPlaying itself is untouched, and so is the work of the simulated game on each step, which is probably the greater part of the running time. What goes away is the garbage and indirection that the test adds on top, on the only path where it is multiplied by the number of steps.

No new test is needed, since this section already pins the behaviour that could break: the order of the three lines, the single recording of each, and the return of touch within the limit of 5. The limit and the returned condition stay as they are. System.Linq probably still has users elsewhere in the class, so its import stays.

@@ -23,6 +23,11 @@
     static readonly string[] CaseNames = { "MamaCase", "PapaCase", "KidsCase" };
     // MovingBase holds an item up and to the left of the finger.
     static readonly Vector3 Grip = new Vector3(0.75f, -0.75f, 0);
+    /// <summary>
+    /// The lines of the first joke, in the order they are told. The wait for the end of the joke
+    /// looks for them on every step, so the list is built only once.
+    /// </summary>
+    static readonly string[] JokeLines = { "rz-6", "dr-1", "rz-8" };
 
     ThingsSorting game;
     ThingToSort[] items;
@@ -99,7 +104,25 @@
     /// <summary>
     /// The result is true if any of the given lines is playing on the voice stream.
     /// </summary>
-    static bool Speaking(params string[] lines) => lines.Any(l => AudioControllerBase.IsSoundPlaying(l, StreamGroup.VOICE));
+    static bool Speaking(params string[] lines) => FirstSpeaking(lines) != null;
+
+    /// <summary>
+    /// The result is the first of the given lines that is playing on the voice stream, or null if
+    /// none of them is. When several play at once, the one earlier in the array wins.
+    /// </summary>
+    static string FirstSpeaking(string[] lines)
+    {
+        // A plain loop, because RunUntil conditions come through here on every step: it creates
+        // no objects of its own.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (AudioControllerBase.IsSoundPlaying(lines[i], StreamGroup.VOICE))
+            {
+                return lines[i];
+            }
+        }
+        return null;
+    }
 
     [Fact]
     public void DraggingTheNineItemsOntoTheirCasesSavesTheFlag()
@@ -169,6 +192,8 @@
 
         // The first joke: the item's line, Druzhok, Roza's answer, with touch blocked throughout.
         var heard = new List<string>();
+        // The line recorded last, or null while nothing has been heard.
+        string last = null;
         // Item 4 goes to PapaCase (4 % 3 = 1), and being the first joke item it blocks touch while
         // the joke plays.
         DragOnto(items[4], cases[1].position);
@@ -179,12 +204,14 @@
         Assert.True(items[0].gameObject.activeSelf);
         Assert.True(RunUntil(() =>
         {
-            // Each line is recorded when it starts. A line already at the end of the list is not
-            // added again, so a line heard over many steps counts once.
-            string now = new[] { "rz-6", "dr-1", "rz-8" }.FirstOrDefault(l => Speaking(l));
-            if (now != null && heard.LastOrDefault() != now)
+            // Each line is recorded when it starts. A line that is still the last one recorded is
+            // not added again, so a line heard over many steps counts once. The scan always starts
+            // from the first line, so an early line that is repeated is noticed too.
+            string now = FirstSpeaking(JokeLines);
+            if (now != null && now != last)
             {
                 heard.Add(now);
+                last = now;
             }
             return game.isTouchAllow;
         }, 5));
